The image format tests check only that codec lookups miss. Nothing shows that a known MIME type or extension finds the right encoder. The comment also claims a name without an extension gives null from the codec lookup, and nothing checks that. Both hits and the null case should be pinned down.

`ImageFormatsByIdMimeAndExtension` covers the format lookups well: GUID, MIME and extension each get a hit, and GUID and extension a miss. The codec lookups get less. `CodecFromMime` is exercised only with "image/none", which must give null. `CodecFromExtension` is exercised only with the empty string, which must throw `ArgumentNullException`. Both of those tests pass even if the codec lookups never find anything. The comment before the throw also says "a name with no extension gives null", but the only assertion below it is the throw. That half of the comment describes behaviour nobody checks.

I am keeping this in the test file and sharpening cases, not touching the helpers. The format side already has the pattern to follow: look up a known value and compare it with the built-in `ImageFormat`. A codec has a `FormatID` GUID, which I take to be an `ImageCodecInfo`, so the natural check compares that GUID with `ImageFormat.Png.Guid` or `ImageFormat.Jpeg.Guid`. That ties the codec and format lookups to the same answer without depending on codec names or descriptions, which differ between platforms.

For MIME, "image/png" should give a codec whose `FormatID` is the PNG GUID. "IMAGE/PNG" should give the same codec, matching the case rule the comment already states for `FromMime`. Today "image/png" is never asked of `CodecFromMime`. After the change a miss there fails the test, where now it goes unnoticed. For extensions, "photo.JPG" should give the JPEG codec, mirroring `FromExtension("photo.JPG")` giving `ImageFormat.Jpeg`. "photo" should give null, which finally backs the existing comment.

The empty-string throw stays exactly as it is. I reword the comment slightly so it describes the new assertions that follow it. If the codec lookup turns out to be case-sensitive, the upper-case MIME assertion will show it, and that is the point of pinning it.

@@ -63,12 +63,21 @@
             // MIME lookup ignores case, as IMAGE/png finds Png, and so does extension lookup, as
             // JPG finds Jpeg.
             Assert.Equal(ImageFormat.Png, ImageFormatUtils.FromMime("IMAGE/png"));
+            // A known MIME type finds the encoder for that format, again ignoring case, so both
+            // spellings give the codec whose FormatID is Png's GUID.
+            Assert.Equal(ImageFormat.Png.Guid, ImageFormatUtils.CodecFromMime("image/png").FormatID);
+            Assert.Equal(ImageFormat.Png.Guid, ImageFormatUtils.CodecFromMime("IMAGE/PNG").FormatID);
             Assert.Null(ImageFormatUtils.CodecFromMime("image/none"));
             Assert.Equal(ImageFormat.Jpeg, ImageFormatUtils.FromExtension("photo.JPG"));
             Assert.Null(ImageFormatUtils.FromExtension("photo"));
             // An empty string throws ArgumentNullException, while a name with no extension gives
             // null.
             Assert.Throws<ArgumentNullException>(() => ImageFormatUtils.CodecFromExtension(""));
+            Assert.Null(ImageFormatUtils.CodecFromExtension("photo"));
+            // A known extension finds its codec with the same case rule as FromExtension, so JPG
+            // gives the codec whose FormatID is Jpeg's GUID.
+            Assert.Equal(ImageFormat.Jpeg.Guid, ImageFormatUtils.CodecFromExtension("photo.JPG").FormatID);
+            Assert.Equal(ImageFormat.Png.Guid, ImageFormatUtils.CodecFromExtension("photo.png").FormatID);
         }
     }
 }
